Screens have no way to find out when their state changes. A screen that wants to pause music when it becomes Hidden, start an animation once it is fully Active, or let something else react to those moments has to keep its own copy of the previous ScreenState and compare it every frame. Other objects, such as the code that owns a screen, cannot be told at all. Screens should be notified once each time their state actually changes, with both the old and the new state. Both overriding subclasses and outside listeners should be able to receive this.

Right now ScreenState is an auto-property with a protected setter. The base Update assigns it on every frame. When the screen is exiting it is set to TransitionOff. When the screen is covered it becomes TransitionOff or Hidden, depending on whether UpdateTransition still reports movement. Otherwise it becomes TransitionOn or Active. Because the same value is written again and again, the assignment says nothing about when a transition began or ended. Anything that cares about those moments has to work them out itself.

The gameplay screen is the obvious consumer. It overrides Update and receives coveredByOtherScreen. Any reaction to "I just became hidden" has to be built by hand there with a remembered previous value. Menu screens and the background screen are in the same position. That duplication belongs in the base class, because the base class is what drives the state machine.

I want the notification to live where the state is stored: inside the ScreenState setter. Putting it there, rather than in the three branches of Update, has two benefits. It covers subclasses that assign ScreenState themselves. It also needs a single comparison. The alternative is to compare old and new values around each branch of Update. That would miss assignments made elsewhere, and the branch logic would be spread across three places. So the auto-property becomes a property backed by a field, m_screenState. Its getter returns the field. Its setter returns early when the value is unchanged, otherwise stores it and calls a protected virtual OnScreenStateChanged with the previous state. The field prefix follows the m_ naming the screen manager already uses for its input field.

The setter stays protected, so every existing assignment compiles as before. The getter stays public, so nothing reading ScreenState from outside is affected. The property keeps its name and type. The enum and the property still share the name ScreenState. In type positions such as the local declaration inside the setter, the name resolves to the enum, exactly as the existing property declaration already relies on.

There are two ways to consume the notification, and I want both. Subclasses get an overridable OnScreenStateChanged, which is the natural hook for a screen reacting to itself. Outside code gets a public ScreenStateChanged event. The base OnScreenStateChanged raises the event, so an override must call the base method if it still wants listeners informed. I say that in the doc comment. The event carries a small EventArgs subclass with PreviousState and NewState. A plain EventHandler would force handlers to cast the sender and would still not tell them where the screen came from. I copy the handler into a local before invoking it, the usual pattern for raising an event without racing an unsubscribe.

The first edge case is the initial state. The backing field starts at the enum's default, TransitionOn, because it is the first member. A fresh screen sits at TransitionPosition 1, so its first Update takes the on branch and assigns TransitionOn. That is no change, so nothing fires, which is correct: the screen really was transitioning on from the moment it existed. When the transition completes, one notification fires, TransitionOn to Active.

Now a covered screen with a 250 ms off time, currently Active at position 0. A 16 ms frame moves the position to 0.064. UpdateTransition returns true, so the state becomes TransitionOff and one notification fires, Active to TransitionOff. For about the next fifteen frames the same value is assigned and nothing fires. When the position reaches 1, UpdateTransition clamps it and returns false, the state becomes Hidden, and TransitionOff to Hidden fires. Today those same frames produce the same sequence of states with no signal at all.

With a zero off time the same covered screen moves the whole way in one step. The delta is 1, so the position is 1 and UpdateTransition returns false. The screen goes straight from Active to Hidden, and there is exactly one notification, Active to Hidden. Listeners therefore must not assume TransitionOff always comes between Active and Hidden. I keep the event arguments honest about the previous state rather than inventing an intermediate one.

Exiting needs some care. An exiting screen assigns TransitionOff each frame. If it was Active, the first frame reports Active to TransitionOff and later frames report nothing. When the off transition finishes, RemoveScreen is called, and the state is left at TransitionOff. There is no Hidden notification, because the setter never sees Hidden. ExitScreen with a zero off time removes the screen at once without touching ScreenState, so no notification fires for that path. I am not changing either behaviour. That would change what RemoveScreen sees and when. Instead I document both in the Update comment and on ExitScreen, so nobody relies on a final Hidden.

Re-entrancy is a concern. A handler or override might call ExitScreen, or assign ScreenState again. Because the field is stored before OnScreenStateChanged runs, a nested assignment compares against the new value and behaves sensibly. ExitScreen from inside a handler either sets IsExiting or removes the screen through the manager, which is the same as calling it from HandleInput today. Whether the manager tolerates removal during its own update loop is probably already handled, since screens can exit from Update now. The header comment at the top of the file describes the transition contract, so I extend it to mention the notification.

A test should pin down several things. First, a new screen updated once with no cover raises nothing. Second, once the on transition completes, exactly one notification fires, TransitionOn to Active. Third, a covered screen with a non-zero off time reports Active to TransitionOff once and then TransitionOff to Hidden once, however many frames lie between. Fourth, a zero off time reports Active to Hidden directly. Fifth, an override that skips the base call suppresses the event. Sixth, uncovering a Hidden screen reports Hidden to TransitionOn. Finally, TransitionPosition and TransitionAlpha values are the same as before for each frame, since the transition arithmetic is untouched.

@@ -4,6 +4,8 @@
  * An exiting screen removes itself from its ScreenManager once its off transition finishes, and
  * ExitScreen skips that wait when no off time is set. Screens start at position 1, so each new
  * screen first transitions on.
+ * Each actual change of ScreenState is reported through OnScreenStateChanged and the
+ * ScreenStateChanged event; assigning the state it already has reports nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,21 @@
     }
 
     /// <summary>
+    /// Describes one change of a screen's state.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// One layer of the screen stack. TransitionPosition runs from 1 (off) to 0 (fully on).
     /// </summary>
     public abstract class GameScreen
@@ -28,13 +45,44 @@
         public TimeSpan TransitionOnTime { get; protected set; }
         public TimeSpan TransitionOffTime { get; protected set; }
         public float TransitionPosition { get; protected set; }
-        public ScreenState ScreenState { get; protected set; }
+        ScreenState m_screenState;
+
+        /// <summary>
+        /// Current state; setting a different value calls OnScreenStateChanged.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return m_screenState; }
+            protected set
+            {
+                if (m_screenState == value)
+                    return;
+                ScreenState previousState = m_screenState;
+                m_screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Raised once each time ScreenState takes a different value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
         public bool IsExiting { get; protected set; }
         public ScreenManager ScreenManager { get; set; }
 
         protected GameScreen()
         {
             TransitionPosition = 1;
+        }
+
+        /// <summary>
+        /// Called after ScreenState changes; overrides must call the base to raise ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
         }
 
         public byte TransitionAlpha
@@ -55,7 +103,8 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Exiting is tested first, so a covered screen that is exiting still goes through
-            // removal.
+            // removal. The state is assigned every frame, but only a different value is reported;
+            // a screen removed here stays in TransitionOff and never reports Hidden.
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
@@ -100,7 +149,8 @@
         }
 
         /// <summary>
-        /// Leaves through the off transition; with none the screen goes at once.
+        /// Leaves through the off transition; with none the screen goes at once, without
+        /// passing through TransitionOff, so no state change is reported for it.
         /// </summary>
         public void ExitScreen()
         {
